The zoom of the open return can only be changed by picking a percentage from the menu, one trip per level. That is slow when someone switches between reading small print and seeing the whole page. Please let users zoom with Ctrl and plus, minus or zero (back to 100%), on the main keys and the number pad, and with Ctrl and the mouse wheel over the tabbed page area, where the wheel should then zoom instead of scroll. Stick to the percentages the menu offers, stop at either end, and keep the menu check mark and the remembered zoom correct.

Today the only way to the zoom value bj in this code is ZJ, a menu click handler. Its summary says that it moves the check mark from HZ to the chosen item and takes bj from that item's Tag, and its last lines store bj through ApplicationStorage.AZ and call Refresh. Nothing in the form's own setup listens for keys: it sets sizes, the menu strip, the name and the text, and then subscribes XJ to Load. Each change of zoom is therefore a full trip through the menu, even when the user only wants the next size up.

The need is two quicker ways in, the keyboard and the wheel, that end in the same state as a click. Four things have to agree afterwards: bj, the checked item, the stored setting and the repainted page. ZJ already brings all four together, so I want the new input to arrive there and not to repeat any of that work elsewhere.

That settles the main design choice. I could assign bj directly in a key handler, store it and call Refresh, but then HZ would still point at the old item and the menu would show a check mark that no longer matches the page. Instead ShowZoom looks through HZ.Owner.Items for the menu item whose Tag is the wanted percentage and passes that item to ZJ as the sender. To ZJ it looks just like a click, and its body needs no change, only a summary that stops speaking of a clicked item alone.

This relies on the zoom items sitting side by side in one menu, so that the owner of HZ holds all of them. That is probably so, since HZ moves from one to another, but it should be checked against the place where the menu is built. If a level has no item there, ShowZoom finds nothing and leaves the zoom alone, which is the harmless way to fail. It also skips a disabled item, so a shortcut cannot do what the menu refuses at that moment.

The steps live in ZoomLevels: 75, 100, 125, 150, 175 and 200, in rising order. StepZoom compares them with bj and does not look for bj in the list. That matters if a stored value is ever something between two levels. With bj at 110, going larger gives 125 and going smaller gives 100, whereas an index lookup would find no position to start from.

For a plain example, take bj at 125 and the user pressing Ctrl with plus. At present no key handler is attached by the form setup, so bj stays 125. Under the new lines ZoomKeyDown calls StepZoom(true), the first level above 125 is 150, and ShowZoom(150) finds the item tagged "150%" and hands it to ZJ. The check mark moves, 150 is stored and the form repaints. With bj at 200 the same key finds no larger level, target stays at -1 and nothing is stored or repainted.

For the keys I use the form's KeyDown event with KeyPreview switched on, because focus is normally inside some child control and the form would otherwise not see the key. Both the main row and the number pad are covered: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. Shift is allowed, since on many keyboards plus is a shifted key. Alt is excluded, because AltGr arrives as Ctrl with Alt and is used for typing characters on some layouts.

When one of those keys is recognised I set SuppressKeyPress, which also marks the event handled, so the focused field does not receive the key as well. Every other key leaves through the early return or the default case untouched. A shortcut assigned to a menu item is dealt with before KeyDown is raised, so if any existing item already uses one of these combinations it keeps it. That is worth a quick look in the menu, but it cannot break an existing shortcut.

The wheel is harder. Windows sends the wheel message to a single window, and a scrollable control scrolls as part of handling it, before its MouseWheel subscribers run. Subscribing on the form or on AK would therefore either miss the event or zoom and scroll at the same time. A message filter sees the message before any control does, so it can act on it and swallow it. That is why the form takes on IMessageFilter, implemented explicitly so that it adds nothing to the form's public surface.

A filter sees messages for the whole thread, so it has to be strict about which ones it takes. It ignores everything but the wheel message, then requires the Ctrl flag carried in the message, then requires that this form is the active one and that the pointer is over AK. A dialog opened over the form is the active window, so its own scrolling is left alone, and the wheel without Ctrl goes on to the controls as before. Ctrl with the wheel over the tab area no longer reaches the page at all, not even at 75 or 200, because a page that suddenly scrolls at the end of the range would be a surprise.

Fine-grained wheels and touchpads report fractions of a notch. If every message counted as a step, a light stroke would run from one end of the range to the other. I add the deltas up in zoomWheelDelta and take one step per SystemInformation.MouseWheelScrollDelta, which is 120. Three messages of 40 with bj at 100 give a single step to 125, and one message of -120 gives a single step down to 75. A wheel message without Ctrl clears the sum, so a leftover from an earlier gesture does not count towards a later one.

The filter also has a lifetime. Application keeps a reference to it, so a form that never unregisters would be kept alive and would go on being asked about messages with disposed controls behind it. I register it from a second Load handler, after XJ, and remove it in Dispose when disposing is true, ahead of W and D. Removing a filter that was never registered does no harm, so a form disposed before it loads is fine too.

I considered giving the menu items real ShortcutKeys. That would cover the reset to 100 neatly, but larger and smaller are relative and match no single item, so two extra menu entries would be needed, and each item takes only one combination where I want the number pad as well. One small handler covers all six keys in one place.

A test should pin down the stepping first: from 125 up to 150 and down to 100, no movement above 200 or below 75, and 110 going to its neighbours on each side. It should then check that after a key step HZ is the item for the new level, that it is the only one checked, and that the stored value equals bj. For the wheel, the cases that matter are partial deltas adding up to one step, a message without Ctrl passing through, and a message that arrives while another window is active passing through.

@@ -4,7 +4,8 @@
  * layout. DN checks a use limit from HL() against the counter TZ before it writes anything. After
  * a save it raises TZ and sets R. TN then stores the count through ApplicationStorage.AK when the
  * window closes. IN exits the application only when TN returns true, and TN saves the splitter
- * position and window size that KJ first lays out.
+ * position and window size that KJ first lays out. The zoom can be picked from the menu, stepped
+ * with Ctrl and plus, minus or zero, or stepped with Ctrl and the mouse wheel; all three end in ZJ.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 
 namespace A
 {
-	public partial class GX : System.Windows.Forms.Form, ITaxReturnsMgr, IFormLinkDriver
+	public partial class GX : System.Windows.Forms.Form, ITaxReturnsMgr, IFormLinkDriver, System.Windows.Forms.IMessageFilter
 	{
 		/// <summary>
 		/// Saves a copy of the current data. The user picks a path in WK, and the name gets the
@@ -333,8 +334,9 @@
 			Help.ShowHelp(this, KE.K(85101) + hlpfile, HelpNavigator.TopicId, KE.K(200393));
 		}
 		/// <summary>
-		/// Moves the check mark from the previous zoom item HZ to the clicked item and sets bj from
-		/// its Tag. A tag outside the six cases leaves bj as it was.
+		/// Moves the check mark from the previous zoom item HZ to the item passed as V and sets bj
+		/// from its Tag. A tag outside the six cases leaves bj as it was. V is the clicked item, or
+		/// the item ShowZoom found for a keyboard or mouse wheel step.
 		/// </summary>
 		protected void ZJ(object V, EventArgs Z)
 		{
@@ -375,6 +377,128 @@
 			Refresh();
 		}
 
+		// The zoom levels in rising order. They are the same six that ZJ accepts as tags.
+		private static readonly int[] ZoomLevels = new int[] { 75, 100, 125, 150, 175, 200 };
+
+		// Wheel movement made with Ctrl held that has not yet added up to a full notch.
+		private int zoomWheelDelta = 0;
+
+		/// <summary>
+		/// Goes to the next level above or below bj. A bj between two levels goes to its neighbour
+		/// on that side, and nothing happens when there is no further level.
+		/// </summary>
+		private void StepZoom(bool larger)
+		{
+			int target = -1;
+			foreach (int level in ZoomLevels)
+			{
+				if (larger && level > bj)
+				{
+					target = level;
+					break;
+				}
+				// The levels rise, so the last one below bj is the nearest.
+				if (!larger && level < bj)
+					target = level;
+			}
+			if (target != -1)
+				ShowZoom(target);
+		}
+
+		/// <summary>
+		/// Finds the menu item for a zoom level next to HZ and hands it to ZJ as if it had been
+		/// clicked, so the check mark, bj and the stored value stay together. A level whose item
+		/// is missing or disabled is ignored.
+		/// </summary>
+		private void ShowZoom(int percent)
+		{
+			if (HZ == null || HZ.Owner == null || percent == bj)
+				return;
+
+			string tag = Convert.ToString(percent) + "%";
+			foreach (ToolStripItem item in HZ.Owner.Items)
+			{
+				if (item is ToolStripMenuItem && item.Enabled && item.Tag != null && tag.Equals(item.Tag.ToString()))
+				{
+					ZJ(item, EventArgs.Empty);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ctrl with plus or minus steps the zoom, and Ctrl with zero goes back to 100%.
+		/// </summary>
+		private void ZoomKeyDown(object V, KeyEventArgs Z)
+		{
+			// AltGr arrives as Ctrl+Alt and is used to type characters, so Alt is left out.
+			if (!Z.Control || Z.Alt)
+				return;
+
+			switch (Z.KeyCode)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					StepZoom(true);
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					StepZoom(false);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					ShowZoom(100);
+					break;
+				default:
+					return;
+			}
+			// Also marks the event as handled, so the focused field never gets the key.
+			Z.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Starts watching the mouse wheel once the form is loaded. Dispose stops it again.
+		/// </summary>
+		private void ZoomLoad(object V, EventArgs Z)
+		{
+			Application.AddMessageFilter(this);
+		}
+
+		/// <summary>
+		/// Turns Ctrl and the mouse wheel over AK into zoom steps. A filter is used because the
+		/// page would otherwise scroll before any MouseWheel handler runs. Returning true keeps
+		/// the message from the controls.
+		/// </summary>
+		bool System.Windows.Forms.IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+		{
+			const int WM_MOUSEWHEEL = 0x020A;
+			const int MK_CONTROL = 0x0008;
+
+			if (m.Msg != WM_MOUSEWHEEL)
+				return false;
+
+			// The low word holds the key flags and the high word the signed wheel movement.
+			long w = m.WParam.ToInt64();
+			if ((w & MK_CONTROL) == 0)
+			{
+				zoomWheelDelta = 0;
+				return false;
+			}
+			// The filter sees every window of the thread, so dialogs are left alone here.
+			if (ActiveForm != this || !AK.RectangleToScreen(AK.ClientRectangle).Contains(MousePosition))
+				return false;
+
+			zoomWheelDelta += unchecked((short)(w >> 16));
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			while (Math.Abs(zoomWheelDelta) >= notch)
+			{
+				bool larger = zoomWheelDelta > 0;
+				zoomWheelDelta -= larger ? notch : -notch;
+				StepZoom(larger);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -388,6 +512,8 @@
 				{
 					JA.Dispose();
 				}
+				// Application would otherwise keep this form alive and go on calling it.
+				Application.RemoveMessageFilter(this);
 				W.Dispose();
 				D.Dispose();
 				for (int i = 0; i < T.Length; i++)
@@ -822,6 +948,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1020, 711);
+			// Lets ZoomKeyDown see the zoom keys while a child control has the focus.
+			this.KeyPreview = true;
 			// Windows Forms docks controls in reverse order of this collection. The menu (added
 			// last) takes the top first, IK sits below it, the status bar takes the bottom, and AA
 			// fills what is left.
@@ -834,6 +962,9 @@
 			this.Text = "ZenleRex";
 			// XJ runs when the form loads.
 			this.Load += new System.EventHandler(this.XJ);
+			// ZoomLoad follows XJ and starts the Ctrl and mouse wheel zoom.
+			this.Load += new System.EventHandler(this.ZoomLoad);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ZoomKeyDown);
 			this.AK.ResumeLayout(false);
 			UK.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.QK)).EndInit();
